Bad rows in the marygold table damage more than themselves. A kind outside 0 to 31 wraps onto another kind's flag, so lookups can return the wrong row or lose the right one. A reward with a non-numeric or oversized number throws while the row is being read.

Rows whose kind has no flag of its own should be reported as errors and stay out of the table, for lookups by flag and by quest kind alike. A reward whose numbers cannot be read should be reported, with its row kept and the reward left at its defaults. Well-formed rows must load as today.

The table is keyed by a flag that SetData builds with `Kind = 1 << Kind`. That is fine while the raw kind names a real bit of an int, but nothing checks that it does. C# uses only the low five bits of the shift count for an int, so the expression never fails. It returns a plausible flag for any input, including one that belongs to a different kind.

Take a raw kind of 33. Under the present line it becomes `1 << 33`, which C# evaluates as `1 << 1`, so the flag is 2. A raw kind of 1 also gives 2. The private Add stores a row only when ContainsKey is false, so whichever of the two loads first keeps the slot and the other disappears without a word. If the bad row comes first, Get(2) hands back its quest data and reward in place of the correct ones. A negative kind wraps too: -1 lands on bit 31.

The second fault is in ParseReward. Text that does not split into four pieces returns early and leaves Reward at its defaults, so the method already tolerates some malformed input. Text that does split into four pieces goes straight to int.Parse. With "(12:abc)" the present lines set Reward.kind to 12 and then throw a FormatException on the second piece. A number too large for an int throws an OverflowException in the same place.

That exception leaves SetData, since nothing there catches it. GameMain pairs this table with the common marygold text file and a factory that creates an NrMarygoldData per row, so the loader probably calls SetData and then Add for each one. What the loader does with an exception still has to be checked, but at best the row is lost and at worst the remaining rows go with it. Both faults are the same kind of problem: one bad row reaches beyond itself, and that is what I want to stop.

For the kind, I move the shift into a small helper that accepts raw kinds from 0 up to but not including 32. Anything else is logged and yields 0. Zero works as the marker because shifting 1 by any accepted count always leaves one bit set, so no valid row can carry it. I give it a public name on the row class, because the table class has to compare against it.

The refusal itself belongs in the private Add. SetData returns void, so it cannot tell its caller to skip the row, and throwing would recreate the problem I am removing from the reward path. With the marker in Kind, Add returns before it touches the dictionary. Without that check, the first bad row would be stored under key 0 and would still turn up in a scan by quest kind.

I considered widening the flag to a long, which would give 64 kinds. Kind is a public int and Get takes an int, so that would change a surface other code may depend on, and it would only move the limit. Keying by the raw kind would remove the limit altogether, but Get expects the shifted value, and callers passing flags would start missing their rows. Keeping the flag and refusing what does not fit is the compatible choice.

The limit needs care at the top end. Raw kind 31 gives int.MinValue, which looks odd because it is negative, yet it is a distinct single bit and a sound dictionary key. It works today, so I keep it. That is why the test is on the raw kind and not on the sign of the flag: a check such as `Kind <= 0` in Add would wrongly drop that row.

For the reward, I read both numbers with int.TryParse into locals and assign them only when both succeed. Wrapping the two int.Parse calls in a try block would stop the exception, but "(12:abc)" would still leave kind at 12 beside a default num, which is a half-made reward. Under the new lines the same text leaves both members at their defaults, logs the text, and SetData completes. "(12:100)" still gives kind 12 and num 100. TryParse without a style argument accepts the same integer format as Parse, so spaces around a number stay acceptable.

I keep the row when only its reward is unreadable, because its kind and quest fields are still usable, and that is already the result for text with the wrong number of pieces. That early return stays silent: an empty cell takes it, and it may well be a legitimate way to say there is no reward. I also leave the piece count as the only shape check, since tightening it could reject text that loads now, and I word the comment to claim no more than that.

One effect reaches callers. A row with raw kind 40 is stored today under flag 256, and if no row of kind 8 came before it, both lookups can find it. After this it is absent from both. That is intended, since its flag really belongs to kind 8, but the summary on GetFromQuestKind has to speak of rows in the table, and Get deserves a note on which value it takes and when it returns null. If the shipped data does contain such kinds, the error names the raw value to correct.

Tests should pin the edges. Raw kinds 0 and 31 are stored and found under 1 and int.MinValue, while 32 and -1 are found neither by flag nor by quest kind. Loading 33 before 1 must leave Get(2) returning the row of kind 1. For rewards, "(12:100)" fills both members, while "(12:abc)", "(abc:100)" and a number beyond the int range throw nothing, leave both at their defaults and keep the row. An empty reward should keep passing quietly.

@@ -2,7 +2,9 @@
  * Loads rows linking a quest kind and state and a castle level to one item reward. Rows are keyed
  * by a bit flag built from each row's kind. Get looks rows up by that flag value, while
  * GetFromQuestKind scans for the first row with a given quest kind. A duplicate flag is ignored,
- * so the first row loaded is kept.
+ * so the first row loaded is kept. A row whose kind has no bit of its own in the flag is reported
+ * and left out of the table. A reward whose numbers cannot be read is reported too, but its row is
+ * kept with the default reward.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 		public int CastleLevel;
 		public Item Reward = new Item();
 
+		// Kind of a row whose raw kind fits no flag bit. A real flag always has one bit set, so
+		// the two never clash.
+		public const int InvalidKindFlag = 0;
+
+		// An int flag has room for 32 kinds, one per bit.
+		private const int KindBitCount = 32;
+
 		public NrMarygoldData()
 		{
 		}
@@ -26,10 +35,10 @@
 		public void SetData(NDataReader.Row row)
 		{
 			int column = 0;
-			row.GetColumn(column++, out Kind);
-			// Turns the stored Kind into a one-bit mask; a raw kind of 3 becomes 8. Get must be
-			// given this shifted value, not the raw kind.
-			Kind = 1 << Kind;
+			int rawKind = 0;
+			row.GetColumn(column++, out rawKind);
+			// Kind holds a one-bit mask, not the raw kind; a raw kind of 3 becomes 8.
+			Kind = ToKindFlag(rawKind);
 			row.GetColumn(column++, out QuestKind);
 			row.GetColumn(column++, out QuestState);
 			row.GetColumn(column++, out CastleLevel);
@@ -38,17 +47,41 @@
 			ParseReward(rewardString);
 		}
 
+		// Returns the flag for a raw kind, or InvalidKindFlag when the kind has no bit. The shift
+		// count wraps at 32, so an unchecked raw kind of 33 would become 2, which is the flag of
+		// raw kind 1.
+		private static int ToKindFlag(int rawKind)
+		{
+			if (rawKind < 0 || rawKind >= KindBitCount)
+			{
+				Debug.LogError("Kind Out Of Range. NrMarygoldData Kind : " + rawKind);
+				return InvalidKindFlag;
+			}
+
+			return 1 << rawKind;
+		}
+
 		private void ParseReward(string rewardstring)
 		{
-			// Expects exactly "(kind:num)", which splits into four pieces: empty, kind, num,
-			// empty. Any other shape leaves Reward at its defaults, and non-numeric pieces make
-			// int.Parse throw.
+			// Expects "(kind:num)", which splits into four pieces: empty, kind, num, empty. Text
+			// that splits into any other number of pieces leaves Reward at its defaults.
 			string[] strs = rewardstring.Split(new char[] { '(', ':', ')' });
 			if (strs.Length != 4)
 				return;
 
-			Reward.kind = int.Parse(strs[1]);
-			Reward.num = int.Parse(strs[2]);
+			// Both numbers are read before either is stored, so a bad piece cannot leave Reward
+			// half filled.
+			int rewardKind = 0;
+			int rewardNum = 0;
+			if (int.TryParse(strs[1], out rewardKind) == false
+				|| int.TryParse(strs[2], out rewardNum) == false)
+			{
+				Debug.LogError("Reward Parse Error. NrMarygoldData Reward : " + rewardstring);
+				return;
+			}
+
+			Reward.kind = rewardKind;
+			Reward.num = rewardNum;
 		}
 	}
 
@@ -79,6 +112,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the shifted flag value, not the raw kind. Returns null when no row in the table
+		/// has this flag.
+		/// </summary>
 		public NrMarygoldData Get(int kind)
 		{
 			NrMarygoldData info = null;
@@ -88,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Scans in dictionary enumeration order and returns null when no row has this quest kind.
+		/// Scans in dictionary enumeration order and returns null when no row in the table has this
+		/// quest kind. Rows left out for a kind without a flag are not found here either.
 		/// </summary>
 		public NrMarygoldData GetFromQuestKind(int questKind)
 		{
@@ -106,6 +144,10 @@
 
 		private void Add(NrMarygoldData info)
 		{
+			// Already reported when the row was read. Storing it would let GetFromQuestKind find it.
+			if (info.Kind == NrMarygoldData.InvalidKindFlag)
+				return;
+
 			if (_dicMarygold.ContainsKey(info.Kind) == false)
 			{
 				_dicMarygold.Add(info.Kind, info);
